The icon button always draws its border as a 2-unit ring and always rounds both of its frames to a radius of 5. Both numbers are fixed in the constructor. A page that wants a thicker outline, no outline, square corners or a pill shape cannot get one, and has to wrap or copy the control. I want the border width and the corner rounding settable from XAML and bindings, like the colours already are. Today's look must stay the default, and a negative border width should be refused rather than passed on to the layout.

The control builds its body as an outer frame wrapping an inner frame. The outer frame, _borderFrame, is created with Padding = 2 and CornerRadius = 5.0f. The inner frame, _mainFrame, also gets CornerRadius = 5.0f. BorderColor paints the outer frame's background, and that colour only shows in the padding strip, so the border's thickness is exactly that padding. Its rounding is the radius shared by the two frames. Neither value is reachable from outside: both fields are private and readonly, and no bindable property touches Padding or CornerRadius on the outer frame or CornerRadius on the inner one. This is the gap. The colours of the border and body are configurable, but their shape is not.

The fix follows the pattern every other option in the class already uses. I add two bindable properties, BorderWidth and CornerRadius, each with a callback that returns early while _isInitialized is false and otherwise forwards the value to the frames. BorderWidth writes _borderFrame.Padding. CornerRadius writes CornerRadius on both _borderFrame and _mainFrame, because the two must stay in step. If only the outer frame were rounded, the inner body's corners would poke through the ring.

The class comment stresses one point that matters here: callbacks fire only when a value differs from the current one, so defaults are never pushed. The defaults therefore have to equal what the constructor already sets, or the control would report one value and draw another. That is the mismatch the alignment properties document against themselves. BorderWidth gets a default of 2.0 and CornerRadius a default of 5.0f, matching Padding = 2 and CornerRadius = 5.0f in the constructor. I also reword the constructor comments to say those literals are tied to the property defaults, so nobody changes one without the other. The literal types matter too. BindableProperty.Create checks the default against the return type, so a boxed int 2 for a double property would be rejected. I write 2.0 and 5.0f explicitly.

For the types, CornerRadius is a float because Frame.CornerRadius is a float, and the callback can assign the value straight through with no conversion. BorderWidth is a double, and the callback assigns it to Padding through Thickness's implicit conversion from a uniform double. That conversion is the same one the constructor relies on when it writes Padding = 2. I considered a Thickness-typed border so each side could differ, as InnerPadding does for the inner frame. I turned it down because an uneven ring is rarely wanted, and XAML users already write a plain number for a width. A uniform double keeps the property simple and matches how the border is drawn now.

A second alternative the structure suggests is an inner radius of CornerRadius minus BorderWidth, which would make the two curves concentric. That would change today's rendering, where both frames use 5 and the ring is 2, into an inner radius of 3. The task asks for the current look to stay the default, so both frames keep receiving the same value. Concentric corners could be a later option if anyone asks for it.

Negative widths need a decision. A negative padding on the outer frame makes no sense as a border and could produce odd layout on some platforms. So BorderWidth gets a validateValue delegate that accepts only values of zero or more. The existing Create calls pass null in that slot, and I use the slot only for this one property. With a validator, a direct assignment of a negative width makes SetValue throw an ArgumentException, so the frame never sees it. A binding that supplies a negative value is probably rejected in the same place rather than applied. Zero is allowed on purpose, since it is the natural way to remove the border entirely. In that case the inner frame fills the outer one and BorderColor has no visible area. CornerRadius gets no validator. Frame itself accepts only zero or more, plus its own sentinel meaning of -1, and the control passes the value through for Frame to check.

Naming deserves a moment. Xamarin.Forms has a CornerRadius struct, and this class already qualifies Controls.IconPosition.End to avoid a clash between a property and a type of the same name. For CornerRadius, nameof(CornerRadius) inside the class binds to the new property. The constructor's CornerRadius = 5.0f sits in a Frame object initializer, so it still means the Frame member. Nothing inside the class needs the struct, so the plain name is safe and reads naturally in XAML next to BorderColor.

Two examples make the behaviour concrete. Under the present lines, a page that sets BorderColor to red gets a 2-unit red ring with corners of radius 5, and nothing else is possible. Under the new lines, setting BorderWidth = 4 fires the callback and sets _borderFrame.Padding to a uniform Thickness of 4, giving a 4-unit red ring. Adding CornerRadius = 12 sets 12 on both frames, so the ring and body round together. Setting BorderWidth = 2 on a fresh button fires nothing, because 2.0 is already the value, and the padding stays at the constructor's 2, which is the same result. Setting BorderWidth = -1 throws, and the ring stays as it was.

Some wording elsewhere has to change, or it becomes false. The BorderColor summary says the colour appears as a 2-unit ring. That is now only the default, so it should refer to BorderWidth. The constructor comment about the outer frame's 2-unit padding needs the same fix. The comment on the inner frame lists what that frame carries, and CornerRadius now belongs in that list. The header comment describes the outer frame's padding as the border, and it gains a clause saying the width and the shared rounding are configurable.

Nothing else in the class moves. Command wiring, the gesture recognizer at index 0, label handling and stack ordering are untouched. The new CLR wrappers follow the one-line get/set form of the existing ones and sit after IconLeft. No existing callers are affected: every property they might set keeps its type, default and callback. The control's default appearance is identical, because the new defaults equal the constructor values and are never pushed.

A test should pin down a few things. A new button reports BorderWidth as 2.0 and CornerRadius as 5.0f, and its frames still hold padding 2 and radius 5. Setting BorderWidth to 4 leaves a uniform padding of 4 on the outer frame and does not change the inner frame's padding. Setting CornerRadius to 12 updates both frames. Setting BorderWidth to 0 is accepted, and a negative width throws an ArgumentException while the previous width survives. It is also worth checking that setting InnerPadding still affects only the inner frame, so the two paddings stay independent.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable button from a text label and an icon label side by side in a horizontal stack.
  * The stack sits inside an inner frame that carries the button colour, and that frame sits inside
- * an outer frame whose padding shows as a border. The constructor builds this tree once, and each
+ * an outer frame whose padding shows as a border. BorderWidth sets that padding, and CornerRadius
+ * rounds both frames alike. The constructor builds this tree once, and each
  * bindable property then forwards its value to the matching inner element through its
  * property-changed callback. Callbacks fire only when a value changes from the current one, so
  * defaults are never pushed, and the labels keep their constructor settings until a property
@@ -164,8 +165,9 @@
             });
 
         /// <summary>
-        /// Colours the outer frame's background. With that frame's 2-unit padding around the inner
-        /// frame, this appears as a 2-unit ring of BorderColor around the button body.
+        /// Colours the outer frame's background. With that frame's padding of BorderWidth around the
+        /// inner frame, this appears as a ring of BorderColor around the button body, 2 units wide
+        /// by default. A BorderWidth of zero leaves the colour with no visible area.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor),
             typeof(Color), typeof(IconButton), default(Color), BindingMode.OneWay, null, (BindableObject o, object ov, object nv) =>
@@ -196,6 +198,33 @@
                 var control = (IconButton)o;
                 if (!control._isInitialized) { return; }
                 control._mainFrame.Padding = (Thickness)nv;
+            });
+
+        /// <summary>
+        /// Sets the thickness of the border ring, which is the outer frame's uniform padding around
+        /// the inner frame. The default of 2 matches the constructor's Padding = 2, so nothing is
+        /// pushed until a different width is set. Zero removes the border; negative widths are
+        /// rejected by the validator and never reach the frame.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth),
+            typeof(double), typeof(IconButton), 2.0, BindingMode.OneWay, (BindableObject o, object v) => (double)v >= 0, (BindableObject o, object ov, object nv) =>
+            {
+                var control = (IconButton)o;
+                if (!control._isInitialized) { return; }
+                control._borderFrame.Padding = (double)nv;
+            });
+
+        /// <summary>
+        /// Rounds the outer and the inner frame by the same radius, so the border ring and the
+        /// button body curve together. The default of 5 matches the CornerRadius = 5.0f that the
+        /// constructor gives both frames.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius),
+            typeof(float), typeof(IconButton), 5.0f, BindingMode.OneWay, null, (BindableObject o, object ov, object nv) =>
+            {
+                var control = (IconButton)o;
+                if (!control._isInitialized) { return; }
+                control._borderFrame.CornerRadius = (float)nv; control._mainFrame.CornerRadius = (float)nv;
             });
         public string FAIcon { get => (string)GetValue(FAIconProperty); set { SetValue(FAIconProperty, value); } }
         public string Text { get => (string)GetValue(TextProperty); set { SetValue(TextProperty, value); } }
@@ -211,6 +240,8 @@
         public Thickness InnerPadding { get => (Thickness)GetValue(InnerPaddingProperty); set { SetValue(InnerPaddingProperty, value); } }
         public Color ButtonColor { get => (Color)GetValue(ButtonColorProperty); set { SetValue(ButtonColorProperty, value); } }
         public bool IconLeft { get => (bool)GetValue(IconLeftProperty); set { SetValue(IconLeftProperty, value); } }
+        public double BorderWidth { get => (double)GetValue(BorderWidthProperty); set { SetValue(BorderWidthProperty, value); } }
+        public float CornerRadius { get => (float)GetValue(CornerRadiusProperty); set { SetValue(CornerRadiusProperty, value); } }
 
         private readonly Frame _mainFrame;
         private readonly Frame _borderFrame;
@@ -228,8 +259,9 @@
         {
             BackgroundColor = Color.Transparent;
 
-            // The outer frame's background is visible only within its 2-unit padding, and that
-            // strip forms the border.
+            // The outer frame's background is visible only within its padding, and that strip
+            // forms the border. Padding and CornerRadius here must equal the BorderWidth and
+            // CornerRadius defaults, because their callbacks fire only when a value changes.
             _borderFrame = new Frame
             {
                 Padding = 2,
@@ -239,6 +271,7 @@
             };
 
             // Fills the outer frame and carries ButtonColor, InnerPadding and the tap recognizer.
+            // It shares the outer frame's CornerRadius so its corners stay inside the ring.
             _mainFrame = new Frame
             {
                 Padding = 0,
